The color wheel never shows a wheel. The method that should produce its picture always returns nothing, and every size or diameter change writes that empty result into `WheelImageSource`, wiping any picture the host assigned.

The control should draw its own hue and saturation wheel at the current diameter. The color seen at a point should be the color a press there picks, including the white center. The rim should be smooth and the area outside it transparent when the control draws for itself. The background and brightness arguments should take effect. A picture assigned by the host should be kept.

`ComputeColorWheelImage` takes a background color and a brightness value and ignores both, because its whole body is `return null`. Two places consume that result: the handler for a diameter change and the handler for a size change. Both assign it straight to `WheelImageSource`, so the property is null after either event, whatever it held before.

That has two consequences. A template that binds an image to `WheelImageSource`, as it probably does, has nothing to show, so the user presses on an area with no visible colors. And a host that works around this by assigning its own picture loses it at the next size change, which normally includes the first layout. Filling in the method alone would only solve the first half, since the generated wheel would then replace the host's picture instead of null.

The most important property of the picture is that it agrees with picking. `ColorFromPosition` already turns a point and a radius into a color, with y turned upward, white under 3% of the radius and saturation held at 1 past the rim. If I wrote a second formula for the drawing, the two could drift apart, for instance in the direction of the hue or the size of the white spot. So the drawing asks `ColorFromPosition` for each pixel.

The one obstacle is that it takes whole-number coordinates, while a pixel is best sampled at its center, which lies on a half. I widen the two coordinate parameters to `double`. It is a private method, and an integer argument converts implicitly, so a caller that passes truncated positions gets the same numbers as before.

Take the default-like case of a diameter of 200. The bitmap is 200 by 200, one pixel per unit, with a radius of 100. The pixel at column 100, row 100 is sampled at (100.5, 100.5), about 0.71 from the center, so its saturation ratio is about 0.007 and it comes out white. The pixel at column 149, row 99 is sampled at (149.5, 99.5), which gives a hue just above 0 and a saturation of about 0.495, a pale red. Under the present lines both are simply absent, because the image is null.

The rim needs some care, since a hard cut leaves a staircase. I compute how much of a pixel the wheel covers from its distance to the rim, measured in pixels and clamped between 0 and 1. In the same example the corner pixel at column 0, row 0 is about 140.7 from the center, so its coverage is 0 and only the background remains. The pixel at column 199, row 99 is about 99.5 away and is almost entirely wheel.

Blending wheel and background with partial transparency is easiest to get right with premultiplied channels, so the format is `Pbgra32`. With straight alpha, a rim pixel mixed with `Colors.Transparent` would pull in that color's white channels and leave a pale ring on a dark page. Premultiplied, a transparent background contributes zero to every channel, and an opaque one contributes in proportion to the uncovered part.

For the same reason the control asks for a transparent background when it draws for itself, where it passes `Colors.White` today. That argument has no visible effect at present because it is ignored, but once it counts, white would put a solid white square behind the wheel on any page that is not white. Anyone calling the public method with an explicit background gets that background around the wheel.

The brightness argument scales the red, green and blue of the full-brightness color. In the HSV model that is exactly what a lower value does, so there is no need to construct a second color per pixel. At 0.5 a pure red pixel becomes 128, 0, 0. I clamp the argument to the range from 0 to 1, because a larger one would overflow the byte channels. The default of 1 leaves the colors as picked.

Diameter is a plain `double` property, so the method has to survive odd values. Zero, a negative number, NaN and infinity have no picture, and for those it keeps returning null. A fractional diameter rounds up to whole pixels, and the resolution stored in the bitmap is adjusted so that its natural size is still the diameter. A huge diameter would ask for an enormous buffer, so I cap the bitmap at 1024 pixels a side; the same resolution adjustment makes it cover the full diameter, and a smooth gradient tolerates the stretching.

To protect a host's picture, the control has to know which image is its own. I remember the last computed one, and the update does nothing when `WheelImageSource` holds something that is neither null nor that image. If the host later clears the property, the next update draws the wheel again. A flag saying that the host has supplied an image would need a change callback on the property and a way to ignore the control's own assignments; comparing references needs neither. The assignment itself remains an ordinary local value as today, so an image from a style that only arrives after the wheel is drawn still loses to it.

Drawing also stops being free. At 200 by 200 it is 40,000 pixels, each with a square root and often an arc cosine, which is fine once but wasteful for every step of a window resize. The picture depends on the diameter and not on the size of the control, so the size handler only draws when there is no image yet. That covers the first layout, where a default diameter never raises a change of its own. A diameter change always goes through the update. The selector is repositioned in both handlers just as it is now.

I freeze the finished bitmap, since it never changes after creation and a frozen one is cheaper for WPF to hold and can be shared. I considered a `WriteableBitmap` reused between diameters, but a new diameter usually means a new pixel size, so there would be little to reuse. A brush in the template is no good either, because WPF has no angular gradient and the match with picking would have to be kept by hand.

A test should set a diameter of 200, copy the pixels of the computed image and check a white center, a zero corner with a transparent background and an opaque corner with a white one. It should compare a few points between center and rim with what a press there selects, allowing for the half-pixel sampling. It should also check that a brightness of 0.5 halves the channels, that a diameter of 0 gives null, and that a picture assigned to `WheelImageSource` is still there after a size change and after a diameter change.

@@ -4,13 +4,16 @@
  * new SelectedHsvColor moves the Selector part by setting SelectorPosition, the selector's
  * top-left point. Mouse capture and m_IsInDragMode keep a drag going until the button is released
  * or the pointer reaches the white center. Positioning needs both template parts and is redone on
- * size and diameter changes.
+ * size and diameter changes. The wheel picture is computed with the same position-to-color rule as
+ * the picking, so a press selects the color seen under the pointer. A WheelImageSource assigned
+ * from outside is never replaced.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Braroren.Domovea.Controls.ColorPickers
 {
@@ -33,6 +36,17 @@
             DependencyProperty.Register("SetWhiteColorCommand", typeof(ICommand), typeof(HsvColorWheelPicker));
 
         /// <summary>
+        /// Longest side of the computed wheel image in pixels. Larger wheels stretch the image.
+        /// </summary>
+        private const int MaxWheelImageSize = 1024;
+        private const int WheelImageBytesPerPixel = 4;
+
+        /// <summary>
+        /// The last image this control computed, used to tell it from one assigned from outside.
+        /// </summary>
+        private ImageSource m_ComputedWheelImage;
+
+        /// <summary>
         /// True from a press that captured the mouse until the release, or until the pointer picks
         /// white.
         /// </summary>
@@ -75,9 +89,75 @@
             ChangeSelectorPosition();
         }
 
+        /// <summary>
+        /// Draws the wheel for the current WheelDiameter, with backgroundColor outside the rim.
+        /// The value is the HSV brightness of the wheel, held between 0 and 1. Returns null when
+        /// the diameter is not a positive finite number.
+        /// </summary>
         public ImageSource ComputeColorWheelImage(Color backgroundColor, double value = 1)
         {
-            return null;
+            var diameter = WheelDiameter;
+            if (!(diameter > 0) || double.IsInfinity(diameter))
+                return null;
+
+            var size = (int)Math.Min(Math.Ceiling(diameter), MaxWheelImageSize);
+            var scale = diameter / size;
+            var radius = diameter / 2;
+            var brightness = Math.Max(0, Math.Min(1, value));
+            var stride = size * WheelImageBytesPerPixel;
+            var pixels = new byte[stride * size];
+
+            for (var row = 0; row < size; row++)
+            {
+                for (var column = 0; column < size; column++)
+                {
+                    // Sampled at the pixel center, in wheel coordinates.
+                    var x = (column + 0.5) * scale;
+                    var y = (row + 0.5) * scale;
+                    var distance = Math.Sqrt((x - radius) * (x - radius) + (y - radius) * (y - radius));
+
+                    // The part of the pixel inside the rim, which smooths the edge.
+                    var coverage = Math.Max(0, Math.Min(1, (radius - distance) / scale + 0.5));
+                    var wheelColor = coverage > 0 ? ColorFromPosition(x, y, radius).Color : backgroundColor;
+
+                    WriteWheelPixel(pixels, row * stride + column * WheelImageBytesPerPixel,
+                        wheelColor, brightness, coverage, backgroundColor);
+                }
+            }
+
+            // This resolution makes the natural size of the image equal to the diameter.
+            var dpi = 96 / scale;
+            var image = BitmapSource.Create(size, size, dpi, dpi, PixelFormats.Pbgra32, null, pixels, stride);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Blends one wheel pixel over the background and stores it as premultiplied BGRA. Scaling
+        /// the channels by the brightness is the same as lowering the value of the HSV color.
+        /// </summary>
+        private static void WriteWheelPixel(byte[] pixels, int offset, Color wheelColor, double brightness,
+            double coverage, Color backgroundColor)
+        {
+            var wheelShare = coverage * brightness;
+            var backgroundShare = (1 - coverage) * backgroundColor.A / 255;
+
+            pixels[offset] = (byte)Math.Round(wheelColor.B * wheelShare + backgroundColor.B * backgroundShare);
+            pixels[offset + 1] = (byte)Math.Round(wheelColor.G * wheelShare + backgroundColor.G * backgroundShare);
+            pixels[offset + 2] = (byte)Math.Round(wheelColor.R * wheelShare + backgroundColor.R * backgroundShare);
+            pixels[offset + 3] = (byte)Math.Round(255 * (coverage + backgroundShare));
+        }
+
+        /// <summary>
+        /// Computes the wheel image again, unless WheelImageSource holds an image assigned from
+        /// outside.
+        /// </summary>
+        private void UpdateWheelImage()
+        {
+            if (WheelImageSource != null && WheelImageSource != m_ComputedWheelImage)
+                return;
+            m_ComputedWheelImage = ComputeColorWheelImage(Colors.Transparent);
+            WheelImageSource = m_ComputedWheelImage;
         }
 
         /// <summary>
@@ -98,7 +178,7 @@
         /// distance under 3% of the radius gives white, and any point past the rim is held at
         /// saturation 1.
         /// </summary>
-        private HsvColor ColorFromPosition(int x, int y, double radius)
+        private HsvColor ColorFromPosition(double x, double y, double radius)
         {
             var dx = x - radius;
             var dy = -(y - radius);
@@ -153,15 +233,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the wheel image and repositions the selector, since both depend on the
-        /// diameter.
+        /// Rebuilds the computed wheel image and repositions the selector, since both depend on
+        /// the diameter.
         /// </summary>
         private static void WheelDiameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = d as HsvColorWheelPicker;
             if (picker == null)
                 return;
-            picker.WheelImageSource = picker.ComputeColorWheelImage(Colors.White);
+            picker.UpdateWheelImage();
             picker.ChangeSelectorPosition();
         }
 
@@ -183,7 +263,9 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            WheelImageSource = ComputeColorWheelImage(Colors.White);
+            // The image depends on the diameter only, so a resize draws it just when it is missing.
+            if (WheelImageSource == null)
+                UpdateWheelImage();
             ChangeSelectorPosition();
         }
 
